Pictures with transparency, such as a logo with a clear background, are saved with their clear areas filled in black or some other stray colour, because stored images are always JPEG. Clear areas should come out white, and partly transparent pixels should blend into white, both when an image is saved and when it is converted to bytes. Pictures without transparency should be encoded as they are today.

Both doSave and ConvertToByteArray hand the bitmap straight to Save with the JPEG format. JPEG has no alpha channel, so the encoder keeps each pixel's red, green and blue values and drops its alpha. A clear pixel usually holds zeros in its colour channels, so it becomes black. This matters because the logo and product code assigns a bitmap decoded from base64 to an SdlImage and then calls Save, and such a picture may well be a PNG with a clear background.

The colour has to be settled before encoding, because the alpha is gone afterwards. I want ConvertToByteArray to paint the picture onto a white bitmap of the same size when it carries alpha, and to encode that. doSave repeats the same encoding steps by hand, so it should call ConvertToByteArray rather than grow its own version of the rule. Storing PNG instead would preserve transparency, but it would change the format of the saved bytes, and other readers probably rely on that. White is the natural background for a logo, and I see no need to make it a setting.

Take a fully clear pixel with alpha 0 and colour 0,0,0. Today it is encoded as black; with the white background it goes to the encoder as 255,255,255. A black pixel with alpha 128, typical of a smoothed edge, is also encoded as solid black today, and becomes a mid grey of about 127 per channel. A fully opaque red pixel is painted over the white and stays red, apart from the usual JPEG loss.

I test the HasAlpha bit in Flags rather than only the pixel format, since a palette image can hold a transparent entry without having an alpha pixel format. That GDI+ sets the bit for such images still has to be checked with a transparent GIF. Images without the bit go to Save directly, so their encoding does not change and any metadata they carry is not lost to a redraw. A bitmap that has an alpha channel but is opaque everywhere does get redrawn, which leaves its colours alone but drops any attached metadata. The white copy takes over the source's resolution, and drawing with an explicit width and height keeps the scale at one to one. The caller's bitmap is only read, and the temporary copy is disposed after encoding. Rows already saved with black areas are not repaired; those pictures have to be supplied again.

A test should build a small 32-bit bitmap with one large clear area and one opaque red area, pass it to ConvertToByteArray, decode the result, and expect near white and near red at the centres of those areas, with some tolerance for JPEG. It should also confirm that width and height survive and that the source pixel is still clear afterwards. A 24-bit bitmap should give the same bytes as a direct JPEG save. A save and reload through the database would then confirm that doSave follows the same path.

@@ -451,10 +451,7 @@
             }
 
             string sql;
-            MemoryStream ms = new MemoryStream();
-            mImage.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-            Byte[] bytes = new Byte[(int)ms.Length];
-            bytes = ms.ToArray();
+            Byte[] bytes = ConvertToByteArray(mImage);
 
             // A new image always gets an empty WebGUID, whatever pRresetOnWeb says.
             if (mImageID <= 0)
@@ -540,16 +537,36 @@
         }
 
         /// <summary>
+        /// Returns a new bitmap of the same size and resolution with the image painted over a
+        /// white background; the caller should dispose it.
+        /// </summary>
+        private static Bitmap FlattenOnWhite(Bitmap pImage)
+        {
+            Bitmap flat = new Bitmap(pImage.Width, pImage.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            flat.SetResolution(pImage.HorizontalResolution, pImage.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(flat))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(pImage, 0, 0, pImage.Width, pImage.Height);
+            }
+
+            return flat;
+        }
+
+        /// <summary>
         /// Encodes as JPEG, which is lossy, so saving and reloading gives back similar but not
-        /// identical pixels.
+        /// identical pixels. JPEG has no alpha channel, so transparent areas come out white.
         /// </summary>
         public static byte[] ConvertToByteArray(Bitmap pImage)
         {
             Byte[] bytes;
+            bool hasAlpha = (pImage.Flags & (int)System.Drawing.Imaging.ImageFlags.HasAlpha) != 0;
 
             using (var ms = new MemoryStream())
-            {
-                pImage.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+            using (Bitmap flat = hasAlpha ? FlattenOnWhite(pImage) : null)
+            {
+                (flat ?? pImage).Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
                 bytes = new Byte[(int)ms.Length];
                 bytes = ms.ToArray();
             }
